The database upgrade always runs pg_upgrade in link mode, so the old and new clusters share the same data files. Once the new server has been started, the old install can no longer be relied on as a fallback. Some administrators would rather spend the disk space and keep the old cluster untouched. Let an upgrade request ask for the data files to be copied instead. A copying upgrade should refuse to start, before anything is moved, when the install drive cannot hold a second copy. Existing callers and already saved requests must keep linking exactly as today.

The pg_upgrade command line is a fixed format string that ends in `-r -v -k`, so every upgrade links. Linking is fast and needs almost no extra space, which makes it a sensible default, but the two clusters then share the same files on disk. As soon as the new server starts and writes, the old data directory stops being a safe place to go back to. Nothing in the request that `CreateUpgradeConfig` writes lets anyone choose otherwise: it holds the backup destination, the versions, `moveFolder`, `notifyAdmins` and `authMethod`.

pg_upgrade copies when `-k` is left out, so the tool already supports what is wanted and only the choice is missing. The request file is the natural home for it, because the upgrade reads its other parameters from there, and it runs separately from the call that records the request. A static flag on the class would probably not survive the gap between the two, and a product-wide setting would outlive the single upgrade it was meant for. I therefore add a `linkFiles` entry to the request, fed by an optional parameter on `CreateUpgradeConfig`.

Compatibility matters in two directions. `PgsqlController` calls `CreateUpgradeConfig` with a backup location and the notify flag, so the new parameter comes last and defaults to true; that call compiles unchanged and still asks for linking. A request saved before this change has no `linkFiles` key at all, and the upgrade must not fail on it, so a missing key is read as true. The value is cast to bool directly, because it is written as one. Offering the choice on a settings page is a separate step for the controller, and nothing here forces it.

Copying brings a risk that linking hardly has: the drive can fill up halfway through. Finding that out from a failed pg_upgrade would be late, because by then the old install has been moved aside and a new one initialized. So I check the space first, right after the test for an already completed upgrade and before `isRunning` is set. Returning false at that point leaves no flag to clear and no folder to put back, and the request stays as it was. The check only runs for a copying upgrade, so a linking one gains no directory walk and no new way to fail.

The check adds up the file lengths under the current data directory and compares the sum with the free space on the drive that holds `ProductFolder.installedRoot`, which is where the new server goes. On a repeated attempt `PgsqlManager.dbDataDirectory` should again be the old cluster's directory, since the product is probably pointed back at it after a failure; that is worth confirming. If the walk or the drive lookup throws, the helper logs the exception and answers false, so an unknown amount of space counts as too little. The error text says the space could not be confirmed, which fits both cases.

The estimate is deliberately simple. It includes write-ahead log files that pg_upgrade need not copy, so it leans towards caution. It does not count the dump, which is written later and may land on the same drive if the backup folder is there. In that case pg_upgrade can still run out of room and report a non-zero result, which goes through the existing failure branch.

Take a request without the new key: today the options end in `-r -v -k`, and with the new lines the placeholder receives ` -k`, giving the identical string. Now take a request with `linkFiles` false, 40 GB of data and 25 GB free. The present lines ignore the key and link; the new lines log an error and return false before the upgrade is announced. With 60 GB free the same request goes ahead and the options end in `-r -v`.

A test should pin down that a two-argument call stores `linkFiles` as true, that a request lacking the key still produces `-k`, that a false value produces a command without it, and that a copying request with too little space returns false with `isRunning` still false and the install folder where it was. The comments describing the request keys, the false results and the pg_upgrade switches also need to mention the new choice, otherwise they would be wrong.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Holds the upgrade request and its progress keys: backupDestination, currentDBVersion,
-        /// targetDBVersion, moveFolder, notifyAdmins, authMethod and, later, partialNewDBPath,
-        /// IsSuccess and IsCompleted.
+        /// targetDBVersion, moveFolder, notifyAdmins, authMethod, linkFiles and, later,
+        /// partialNewDBPath, IsSuccess and IsCompleted.
         /// </summary>
         internal static readonly string DBUpgradeConfigPath =
             ProductFolder.configRoot + @"\database\dbupgrade.config";
@@ -105,7 +105,11 @@
             return false;
         }
 
-        public static bool CreateUpgradeConfig(string destination, bool notifyAdmins)
+        /// <summary>
+        /// Records the upgrade request. With linkFiles the new cluster shares the old data files;
+        /// without it they are copied, which needs more disk space but leaves the old cluster intact.
+        /// </summary>
+        public static bool CreateUpgradeConfig(string destination, bool notifyAdmins, bool linkFiles = true)
         {
             var currentDBVersion = PgsqlManager.GetPostgreSqlVersion();
             // For 9.6 the method is taken as md5; otherwise it asks the running server for
@@ -119,7 +123,8 @@
                 ["targetDBVersion"] = PgsqlManager.latestPgVersion,
                 ["moveFolder"] = true,
                 ["notifyAdmins"] = notifyAdmins,
-                ["authMethod"] = existingPgAuthMethod
+                ["authMethod"] = existingPgAuthMethod,
+                ["linkFiles"] = linkFiles
             };
             return ConfigHelper.Save(DBUpgradeConfigPath, configuration);
         }
@@ -149,9 +154,36 @@
         }
 
         /// <summary>
+        /// Check whether the install drive can hold a second copy of the given data directory.
+        /// Gives false when the sizes cannot be read.
+        /// </summary>
+        private static bool HasSpaceForDataCopy(string dataDirectory)
+        {
+            try
+            {
+                long requiredBytes = 0;
+                foreach (var file in Directory.EnumerateFiles(dataDirectory, "*", SearchOption.AllDirectories))
+                {
+                    requiredBytes += new FileInfo(file).Length;
+                }
+
+                var installDrive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ProductFolder.installedRoot)));
+                Log.Info($"Copying data files needs {requiredBytes} bytes, available: {installDrive.AvailableFreeSpace}");
+                return installDrive.AvailableFreeSpace > requiredBytes;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only after pg_upgrade succeeds; it returns false on a missing config,
-        /// backup failure, version mismatch, prior completion or pg_upgrade failure, and it
-        /// rethrows errors from moving or extracting the install.
+        /// backup failure, version mismatch, prior completion, too little disk space for copying
+        /// the data files or pg_upgrade failure, and it rethrows errors from moving or extracting
+        /// the install.
         /// </summary>
         public static bool UpgradePgsqlVersion()
         {
@@ -194,6 +226,14 @@
                     return false;
                 }
 
+                // Requests saved without the key keep linking.
+                var linkFiles = !configMap.ContainsKey("linkFiles") || (bool)configMap["linkFiles"];
+                if (!linkFiles && !HasSpaceForDataCopy(PgsqlManager.dbDataDirectory))
+                {
+                    Log.Error("Unable to confirm enough disk space to copy the data files. Hence aborting the PostgreSQL Upgrade process.");
+                    return false;
+                }
+
                 Log.Info("Starting to upgrade db version " + sourceDBVersion + " to " + targetDBVersion);
                 isRunning = true;
                 // The old cluster's data and binaries are addressed inside the moved pgsql-old
@@ -272,14 +312,14 @@
                 try
                 {
                     // The old cluster gets the next free port above dbPort and the new one keeps
-                    // dbPort; -k links files instead of copying them, -r keeps pg_upgrade's output
-                    // files and -v logs verbosely.
+                    // dbPort; -r keeps pg_upgrade's output files and -v logs verbosely. -k links
+                    // files and is left out when the request asks for copying them.
                     var command = string.Format(
-                        @"--old-datadir ""{0}"" --new-datadir ""{1}"" --old-bindir ""{2}"" --new-bindir ""{3}"" -p {4} -P {5} -U {6} -r -v -k",
+                        @"--old-datadir ""{0}"" --new-datadir ""{1}"" --old-bindir ""{2}"" --new-bindir ""{3}"" -p {4} -P {5} -U {6} -r -v{7}",
                         reqDbDataDirectory, PgsqlManager.dbDataDirectory, pgsqlOldBinDir,
                         PgsqlManager.dbBinDirectory,
                         NetworkUtil.GetNextAvailablePortStartingFrom(PgsqlManager.dbPort + 1), PgsqlManager.dbPort,
-                        PgsqlManager.dbUserName);
+                        PgsqlManager.dbUserName, linkFiles ? " -k" : "");
                     var result = ProcessUtil.ExecuteProcess(PgsqlManager.dbBinDirectory, "pg_upgrade.exe", command);
                     if (result != 0)
                     {
